In the panel's line drawing, the rule for shifting a line when it or a neighbour is 3 pixels wide is written out afresh in every drawing method, as a comparison with a bare 3 and usually a conditional giving 1, -1 or 0. Some results are assigned and then overwritten before use, and the two middle lines repeat the same end trimming for wide and narrow patterns. This hides which shifts matter and makes the corner geometry risky to adjust. State the rule once and make each method read plainly. The drawn picture must stay exactly as it is.

Each of the six line-drawing methods asks the same two questions: is the line I am drawing 3 pixels wide, and are the edges I meet 3 pixels wide? The first is always written as LineWidth(linePattern) == 3, and the second as a conditional around the same comparison that gives 1, -1 or 0. The number 3 is therefore the whole rule, and it is spelled out again at every use.

The repetition matters because the only thing that differs between the methods in these neighbour conditionals is the sign and the variable that receives the shift. In the present form the sign is buried in the middle of a conditional, as in LineWidth(endPattern) == 3 ? -1 : 0, so comparing two edges means reading past identical text to find a single minus. That is the part a maintainer has to get right when corners stop meeting.

There are also assignments that do nothing. In DrawLineUp and DrawLineVertical the chain endIn = op1x = op2x = 1 gives endIn a value that is replaced two statements later, before anything reads it. DrawLineDown sets startOut together with startIn, then sets startOut again as the negative of startIn. DrawLineRight does the same with op2y and op1y, which are both recomputed immediately from op1x and op2x. A reader has to trace each one to learn that it is noise.

The middle lines have a different redundancy. DrawLineVertical computes startIn and endIn identically in the wide branch and in the else branch, and DrawLineHorizontal does so with op1x and op2x. The else exists only to repeat what the other branch already says, so the code suggests a distinction between wide and narrow patterns that is not there for the end trimming.

I want two small private methods next to LineWidth. IsWide answers whether a pattern is 3 pixels wide, and CornerShift turns that into 1 or 0. Each caller then puts the sign in front, so DrawLineDown reads as -CornerShift(startPattern) at the top and CornerShift(endPattern) at the bottom. The direction becomes the visible part of the statement, and the comparison with 3 lives in one place.

A named constant for 3 would be the smallest alternative, but it would leave every conditional standing and only lengthen them. Going the other way, I could fold all six methods into one that takes a direction. I do not want that here: the thick-line increment lands on a different end depending on the method, and the middle lines copy their shifts to the other stroke where the outer edges negate them. A general version would need flags for those differences and would be harder to check than what it replaces.

I also considered having CornerShift take the sign as an argument. Unary minus already says it more directly, and since these are integers, negating a zero shift is still plain zero, so narrow neighbours need no special case. Keeping IsWide separate from CornerShift is worthwhile too, because the test on the line's own pattern guards a block and would read oddly as a number compared with zero.

For the two middle lines I move the end trimming ahead of the width test and drop the else. The thick increment has to stay inside the wide block and after the trimming, because it adds to the trimmed value, and the copies into startOut or op1y must follow the increment so that they pick it up. That order is already present and I keep it. The comment about stopping 1 pixel short moves with the trimming and is reworded, since it then applies to all patterns and not just to single strokes.

Take DrawLineVertical with a narrow pattern, a top edge that is 3 wide and a bottom edge that is not. Today the else branch runs and gives startIn 1 and endIn 0, with op1x and op2x left at 0. With the new form the trimming gives the same 1 and 0 before the test, the wide block is skipped, and the other shifts are untouched. The line still starts one pixel below the frame coordinate and ends on it.

Now take the same method with GridLinePattern.Thick, assuming as the code does that its width is 3, between two wide edges. Today endIn is set to 1 and then to -1, startIn becomes 1 and is raised to 2, op1y and op2y are -1, startOut is 2 and endOut is -1. Afterwards startIn is 1 and endIn is -1 before the test, the block raises startIn to 2, and the remaining four values come out the same. The only thing missing is the brief 1 in endIn that nobody reads.

One subtle difference is that the middle lines ask for their neighbours' widths before their own. That is harmless as long as the width lookup is a plain function of the pattern, which is probably the case but worth a glance. The number of lookups per line does not change, and no public or internal member changes its signature, so nothing outside the panel should notice.

A test should pin the picture rather than the helpers, since the aim is that no pixel moves. Rendering the panel to a bitmap for combinations of narrow, double and thick patterns on the edges and middle lines, and comparing with images taken beforehand, would cover it. The cases I care about most are a narrow middle line between wide edges, a middle line with only one wide end, and a thick middle line, because those pass through the trimming that moves ahead of the width test.

@@ -478,11 +478,11 @@
 			// Example, assuming LineWidth is 3 for left, top and bottom on the 100 by 80 panel:
 			// the first stroke runs at x 11 from y 11 to 68 and the second at x 9 from y 9 to 70,
 			// so the inner stroke sits inside the corner and the outer one reaches past it.
-			if (LineWidth(linePattern) == 3)
+			if (IsWide(linePattern))
 			{
 				op1x = op2x = -1;
-				startIn = startOut = LineWidth(startPattern) == 3 ? -1 : 0;
-				endIn = endOut = LineWidth(endPattern) == 3 ? 1 : 0;
+				startIn = -CornerShift(startPattern);
+				endIn = CornerShift(endPattern);
 				op1y = -op2x;
 				op2y = -op1x;
 				startOut = -startIn;
@@ -516,11 +516,11 @@
 			int op1y = 0;
 			int op2x = 0;
 			int op2y = 0;
-			if (LineWidth(linePattern) == 3)
+			if (IsWide(linePattern))
 			{
 				endIn = startIn = 1;
-				op1x = op2y = LineWidth(startPattern) == 3 ? -1 : 0;
-				op2x = op1y = LineWidth(endPattern) == 3 ? 1 : 0;
+				op1x = -CornerShift(startPattern);
+				op2x = CornerShift(endPattern);
 				op1y = -op1x;
 				op2y = -op2x;
 				startOut = -startIn;
@@ -549,11 +549,11 @@
 			int op1y = 0;
 			int op2x = 0;
 			int op2y = 0;
-			if (LineWidth(linePattern) == 3)
-			{
-				endIn = op1x = op2x = 1;
-				startIn = LineWidth(startPattern) == 3 ? 1 : 0;
-				endIn = LineWidth(endPattern) == 3 ? -1 : 0;
+			if (IsWide(linePattern))
+			{
+				op1x = op2x = 1;
+				startIn = CornerShift(startPattern);
+				endIn = -CornerShift(endPattern);
 				if (linePattern == GridLinePattern.Thick)
 					startIn++;
 				op1y = -op2x;
@@ -581,11 +581,11 @@
 			int op1y = 0;
 			int op2x = 0;
 			int op2y = 0;
-			if (LineWidth(linePattern) == 3)
+			if (IsWide(linePattern))
 			{
 				startIn = endIn = -1;
-				op1x = LineWidth(startPattern) == 3 ? 1 : 0;
-				op2x = LineWidth(endPattern) == 3 ? -1 : 0;
+				op1x = CornerShift(startPattern);
+				op2x = -CornerShift(endPattern);
 				if (linePattern == GridLinePattern.Thick)
 					op1x++;
 				op1y = -op1x;
@@ -613,24 +613,19 @@
 			int op1y = 0;
 			int op2x = 0;
 			int op2y = 0;
-			if (LineWidth(linePattern) == 3)
-			{
-				endIn = op1x = op2x = 1;
-				startIn = LineWidth(startPattern) == 3 ? 1 : 0;
-				endIn = LineWidth(endPattern) == 3 ? -1 : 0;
+			// Every pattern, single strokes included, stops 1 pixel short of a 3-wide top or bottom
+			// edge, so it ends at the edge's inner stroke instead of crossing it.
+			startIn = CornerShift(startPattern);
+			endIn = -CornerShift(endPattern);
+			if (IsWide(linePattern))
+			{
+				op1x = op2x = 1;
 				if (linePattern == GridLinePattern.Thick)
 					startIn++;
 				op1y = -op2x;
 				startOut = startIn;
 				op2y = -op1x;
 				endOut = endIn;
-			}
-			else
-			{
-				// Single-stroke patterns still stop 1 pixel short of a 3-wide top or bottom edge,
-				// so they end at its inner stroke instead of crossing it.
-				startIn = LineWidth(startPattern) == 3 ? 1 : 0;
-				endIn = LineWidth(endPattern) == 3 ? -1 : 0;
 			}
 			// Both strokes are split where a double middle horizontal line crosses, leaving a gap
 			// at the crossing point.
@@ -654,11 +649,13 @@
 			int op1y = 0;
 			int op2x = 0;
 			int op2y = 0;
-			if (LineWidth(linePattern) == 3)
+			// As with the vertical line, every pattern is shortened by 1 pixel at each 3-wide side
+			// edge.
+			op1x = CornerShift(startPattern);
+			op2x = -CornerShift(endPattern);
+			if (IsWide(linePattern))
 			{
 				endIn = startIn = -1;
-				op1x = LineWidth(startPattern) == 3 ? 1 : 0;
-				op2x = LineWidth(endPattern) == 3 ? -1 : 0;
 				if (linePattern == GridLinePattern.Thick)
 					op1x++;
 				op1y = op1x;
@@ -666,13 +663,6 @@
 				op2y = op2x;
 				endOut = -endIn;
 			}
-			else
-			{
-				// As with the vertical line, a single stroke is shortened by 1 pixel at each
-				// 3-wide side edge.
-				op1x = LineWidth(startPattern) == 3 ? 1 : 0;
-				op2x = LineWidth(endPattern) == 3 ? -1 : 0;
-			}
 
 			GridSplitLine myType = this.InsideVerticalBorder == GridLinePattern.Double ? GridSplitLine.Both : GridSplitLine.None;
 			DrawTheLine(graphics, linePattern, myType, x1, y1, x2, y2, op1y, startOut, op2y, endOut, op1x, startIn, op2x, endIn);
@@ -686,6 +676,22 @@
 		{
 			return ObvolorBorders.LineWidth(linePattern);
 
+		}
+		/// <summary>
+		/// True for patterns that LineWidth reports as 3 pixels wide; only these shift their own
+		/// strokes and the ends of the lines that meet them.
+		/// </summary>
+		private bool IsWide(GridLinePattern linePattern)
+		{
+			return LineWidth(linePattern) == 3;
+		}
+		/// <summary>
+		/// Number of pixels by which a line's end moves where it meets the given neighbour: 1 for a
+		/// wide neighbour, otherwise 0. The caller supplies the sign for its drawing direction.
+		/// </summary>
+		private int CornerShift(GridLinePattern neighbourPattern)
+		{
+			return IsWide(neighbourPattern) ? 1 : 0;
 		}
 		/// <summary>
 		/// Draws one border segment with a black pen from ObvolorBorders.LinePen. Thick lines apply
